Reading samples through a scenario's time-series manager sends one query to the wrapped manager for every series requested, even when every series lives in the same container. A scenario that reads a few hundred series therefore issues a few hundred separate queries. Reads should be batched: all series that resolve to the same container should be fetched in a single query. The routing must not change (each series still reads from the scenario or fallback container exactly as now), and results must still come back in the order the series were passed. Both the instant and the interval reads need this.

Both `GetDataSamplesAsync` overloads take the requested list and wrap each series in a one-item list. They ask `GetQueryContainer` which container that series belongs to, call the wrapped `_timeSeriesManager` once per series, unwrap the single result with `[0]` and join everything with `Task.WhenAll`. Routing by series is correct, because one call can mix series held in the scenario container with series that fall through to the fallback. Splitting down to single series is more than routing needs, though. At most two containers can appear, so at most two queries are required, but a call with n series always produces n queries.

The fix is to group the series by the container `GetQueryContainer` returns. I then issue one read per group with the whole group as the series list and put the results back into input order. The grouping, the per-group calls and the reassembly are the same for the instant and the interval query; only the query object differs. I therefore put the mechanics in one protected helper on `ScenarioTimeSeriesManagerBase`, next to `GetQueryContainer`. It takes the series list and a delegate that performs the read for a given sub-list and container. Each overload passes a lambda that closes over its own `query` and `cancellationToken`. The forecast manager also derives from this base and already calls `GetQueryContainer`, so it can use the helper later. Nothing changes for it now: it only gains a protected member.

I considered keeping the per-series calls and just throttling them, but that still sends n queries. I also considered one call to the fallback for everything, which would break the routing rule. Grouping is the smallest change that keeps routing exact.

Reassembly is the delicate part. The current code only ever reads index `[0]` of a one-item result, so it never depends on the wrapped manager returning results in input order. Rather than start depending on that, I key the results by `TimeSeries.Id`. That property is what `SaveDataSamplesAsync` already reads from each `TimeSeriesDataSamples`, and the same ids go into `_timeSeriesInstances`. I then rebuild the output by walking the original `timeSeriesList` and looking each id up. The output keeps exactly the input order and length, as the comment in the instant overload promises. If the same series appears twice in a request, it appears twice in its group. The dictionary assignment overwrites instead of throwing, and both positions in the output receive that series' samples. Keying by id, not by index, makes the behaviour independent of the order in which the wrapped manager returns its list.

Grouping uses `GroupBy` with the container as the key. The scenario and fallback containers are the two fixed instances held by the base class, so default equality separates them cleanly. The per-container reads still run concurrently through `Task.WhenAll`, and the cancellation token reaches every one of them just as before.

Take the input [A, B, C], where A and C are recorded instances and B appears in neither lookup. Today this gives three calls to `_timeSeriesManager.GetDataSamplesAsync`: [A] on the scenario container, [B] on the fallback, [C] on the scenario container. With grouping it gives two calls, [A, C] on the scenario container and [B] on the fallback. The result is still [A's samples, B's samples, C's samples]. An empty input produced an empty array through `Task.WhenAll` before. Now it produces no groups, no calls and an empty list, so callers still receive an empty result.

One difference in failure shape remains. If the wrapped manager returns nothing for a requested series, the old code fails at `[0]` with an index error. The new code fails at the id lookup with a missing-key error. That is the same contract violation surfacing through a different exception type. I accept that, because a conforming wrapped manager returns samples for every series it is asked about.

The comments in both overloads describe per-series querying, so they have to be rewritten. The summary at the top of the file should say that series resolving to the same container are read together. A test should use a fake `ITimeSeriesManager` that records each call. For a mixed list it should assert exactly one call per container, each carrying the right sub-list. It should also assert that the output matches input order even when the fake returns its list reversed, and that a duplicated series fills both of its positions.

@@ -4,6 +4,7 @@
  * whatever container argument is passed. Saving samples also records each series as an instance
  * held in that container. Reads then pick a container for each series: the scenario container if
  * the series is a recorded instance or explicitly belongs to the scenario, otherwise the fallback.
+ * Series that resolve to the same container are read together in a single call.
  * The base class builds both lookups in its constructor and shares the routing with the derived
  * manager.
  */
@@ -93,21 +94,13 @@
         TimeSeriesDataContainer dataContainer,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        // Each series is queried on its own because series in one call may resolve to different
-        // containers. The single-item result list is unwrapped with [0]. Task.WhenAll keeps
-        // results in input order, so if series A resolves to the scenario container and B to the
-        // fallback, the result is still [A's samples, B's samples].
-        var tasks = timeSeriesList
-            .Select(async timeSeries =>
-            {
-                var queryContainer = GetQueryContainer(timeSeries);
-
-               return (await _timeSeriesManager.GetDataSamplesAsync(new List<TimeSeriesBase<TValue>> { timeSeries }, query, queryContainer, cancellationToken)
-                    .ConfigureAwait(false))[0];
-            })
-            .ToList();
-
-        return await Task.WhenAll(tasks).ConfigureAwait(false);
+        // Series in one call may resolve to different containers, so they are grouped by
+        // container and each group is read in a single call. Results keep input order, so if
+        // series A resolves to the scenario container and B to the fallback, the result is still
+        // [A's samples, B's samples].
+        return await GetDataSamplesByQueryContainerAsync(timeSeriesList,
+                (series, queryContainer) => _timeSeriesManager.GetDataSamplesAsync(series, query, queryContainer, cancellationToken))
+            .ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeriesList,
@@ -115,19 +108,11 @@
         TimeSeriesDataContainer dataContainer,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        // Same per-series routing and ordering as the instant-query overload, applied to interval
-        // queries.
-        var tasks = timeSeriesList
-            .Select(async timeSeries =>
-            {
-                var queryContainer = GetQueryContainer(timeSeries);
-
-                return (await _timeSeriesManager.GetDataSamplesAsync(new List<TimeSeriesBase<TValue>> { timeSeries }, query, queryContainer, cancellationToken)
-                    .ConfigureAwait(false))[0];
-            })
-            .ToList();
-
-        return await Task.WhenAll(tasks).ConfigureAwait(false);
+        // Same per-container grouping and ordering as the instant-query overload, applied to
+        // interval queries.
+        return await GetDataSamplesByQueryContainerAsync(timeSeriesList,
+                (series, queryContainer) => _timeSeriesManager.GetDataSamplesAsync(series, query, queryContainer, cancellationToken))
+            .ConfigureAwait(false);
     }
 }
 
@@ -184,6 +169,31 @@
             : _fallbackContainer;
     }
 
+    /// <summary>
+    /// Groups the series by the container they resolve to, reads each group with one call and
+    /// returns the samples in the order of the input list, matched by series Id.
+    /// </summary>
+    protected async Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetDataSamplesByQueryContainerAsync<TValue>(
+        IReadOnlyList<TimeSeriesBase<TValue>> timeSeriesList,
+        Func<IReadOnlyList<TimeSeriesBase<TValue>>, TimeSeriesDataContainer, Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>>> readAsync)
+    {
+        var tasks = timeSeriesList
+            .GroupBy(ts => GetQueryContainer(ts))
+            .Select(group => readAsync(group.ToList(), group.Key))
+            .ToList();
+
+        var samplesById = new Dictionary<Guid, TimeSeriesDataSamples<TValue>>();
+        foreach (var samples in await Task.WhenAll(tasks).ConfigureAwait(false))
+        {
+            foreach (var sample in samples)
+            {
+                samplesById[sample.TimeSeries.Id] = sample;
+            }
+        }
+
+        return timeSeriesList.Select(ts => samplesById[ts.Id]).ToList();
+    }
+
     protected void AddTimeSeriesInstancesToContainer(IEnumerable<ITimeSeries> timeSeries)
     {
         foreach (var ts in timeSeries)
